The create-room dialog keeps one set of input for both kinds of room. A name or password typed for a dance room is still in the fields when the dialog is switched to a leisure room, and the other way round, while the chosen scene is always thrown away and the first one selected again. A player can easily lock or misname a room by accident. Each kind of room should keep its own name, password and scene while the dialog object lives, and show them when it is next opened for that kind. With nothing entered, the default name, an empty password and the first scene apply. A name the player has emptied should return as the default.

SetRoomType is the point where the dialog learns which kind of room it is for, and today it treats the three inputs in three different ways. It rebuilds the scene list and always sets SelectedIndex to 0, it calls SetDefaultRoomName, and it never mentions the password field at all. None of these takes account of which kind of room the existing input was meant for.

The name is governed by userChangeInput. RoomNameInputChangeHandler sets it to true as soon as the field holds something, and SetDefaultRoomName returns at once when it is true. There is one flag for the whole panel, so a name typed for a dance room also blocks the leisure default.

Take a dance scene list of 10, 11 and 12. The player types "Friday", enters "1234" as the password and picks scene 12. SetRoomType(true) then leaves "Friday" and "1234" in the fields of what is now a leisure dialog. SetRoomType(false) afterwards still has the name and password, but selects scene 10. So the text leaks across where it should not, and the scene is lost where it should be kept.

With the new lines, SetRoomType(true) first puts "Friday" and "1234" away in the dance draft, where the click has already recorded scene 12. The leisure draft is untouched, so the player sees the leisure default name, an empty password and the first leisure scene. SetRoomType(false) brings back "Friday" and "1234", and looking up 12 in the list gives index 2, which becomes the selection.

I hold the input in a small RoomDraft object, one for each kind of room, and let CurrentDraft choose between them from m_bSNS. A smaller fix would be to clear everything whenever the type changes. That stops the leak, but it makes the player type everything again after a glance at the other kind of room, and it does nothing for the lost scene. Keeping two drafts solves both halves with one idea.

The text fields are read when SetRoomType is called, not when the dialog closes. A dialog can be left in several ways, and hooking each of them invites missing one. The only moment at which the fields change owner is the type switch, so copying them there is enough. It does mean the copy must happen before m_bSNS is overwritten, otherwise the dance input would land in the leisure draft. SwitchDraft exists to keep that order in one place.

The very first call is different, because the fields do not yet belong to either kind. If I stored them under the initial value of m_bSNS, anything already present would be filed as dance input and vanish from a dialog opened for leisure. So on the first call I set the type first and then store, which hands the existing contents to the kind being opened. A password already in the field therefore survives that call, as it does at present.

The scene is recorded in ListClickHandler instead, where the id has just been read and checked against 0. I record it before the local-file check, because a player who picks a scene that is not present yet has still made a choice. CreateRoomBtnHandler also records the id it passes to the proxy. That covers a scene that was preselected and never clicked, which matters if the order of the list differs the next time.

A remembered id may no longer be in the list, so GetDraftSceneIndex falls back to 0 when IndexOf finds nothing. An id of 0 is treated as no pick before any lookup. I work the index out before list.Clear(), since I cannot rule out that clearing or refilling the list raises a click event and overwrites the draft halfway through. When the scene list is null or empty, the rebuilding block is skipped as it is now, so the old items stay.

An emptied name needs a decision. At present the handler only ever turns the flag on, so a player who types a name and deletes it again leaves the flag true, and the next SetRoomType leaves the field blank. I make the flag follow whether the field has content. While the dialog is open an emptied field stays empty, but on the next opening it counts as nothing entered and gets the default for that kind.

Restoring has its own trap. Assigning RoomNameInput.value can run the change handler, which would mark a default name as typed by the player. RestoreDraft therefore assigns userChangeInput last, from the draft, whichever branch it took. With that decision made there, the early return in SetDefaultRoomName has no job left and would even be harmful: switching away from an edited name would find the flag still true and refuse to write the default.

The drafts are ordinary instance fields, so they last as long as the panel object does. I considered static fields, but then a password would outlive the dialog and could reach another player's login or the next test. The panel is probably reused between openings, given that the present flag is written to matter over repeated SetRoomType calls. If it turns out to be destroyed on closing, the player simply starts from the defaults.

Callers need no change. WaitingRoomManager calls SetRoomType from its load callback with the same single argument, and the lobby tests write the name straight into RoomNameInput.value, which remains the field that CreateRoomBtnHandler sends. What still has to be checked in the running game is whether selecting an index on a later page also scrolls that page into view. I know of no call that does so by index, and guessing a page size here would be fragile.

A test should enter a name, password and scene for one kind, switch to the other and see its default name, an empty password and the first scene, then switch back and find all three restored. It should also reopen the same kind, empty a typed name and reopen, and restore a scene id that has left the list. It probably needs to let the panel start up fully before writing the name, so that the assignment counts as the player's own.

@@ -1,7 +1,9 @@
 /*
  * Runs the create-room dialog, in which the player names a room, sets an optional password and
  * picks a scene from a paged list. SetRoomType chooses between leisure and dance rooms: it fills
- * the list with that scene set, restyles the dialog yellow or blue, and fills in a default name.
+ * the list with that scene set, restyles the dialog yellow or blue, and brings back the name,
+ * password and scene last entered for that kind of room. Where nothing was entered, it uses a
+ * default name, an empty password and the first scene.
  * List items show each scene's icon and name, with a mask over scenes whose files are not present
  * locally. The Yes button checks the input, works out the scene and room type, and passes them to
  * a CreateRoomProxy that Awake attaches to the same object.
@@ -36,11 +38,49 @@
 
     private CreateRoomProxy proxy;
     /// <summary>
-    /// This becomes true once the user types a non-empty name, and from then on SetDefaultRoomName
-    /// leaves the field alone.
+    /// This is true while the name field holds a name the user typed, and false while it is empty
+    /// or holds a default name. It describes the room type on screen, and SetRoomType stores it in
+    /// and restores it from that type's draft.
     /// </summary>
     private bool userChangeInput = false;
     private bool m_bSNS;
+
+    /// <summary>
+    /// This holds what the user has entered for one room type, so that switching the dialog to the
+    /// other type and back loses nothing and mixes nothing up.
+    /// </summary>
+    private class RoomDraft
+    {
+        /// <summary>
+        /// When this is false the name is ignored and the default name of the room type is used.
+        /// </summary>
+        public bool nameEdited = false;
+        public string name = string.Empty;
+        public string password = string.Empty;
+        /// <summary>
+        /// 0 means that no scene has been picked yet.
+        /// </summary>
+        public int sceneId = 0;
+    }
+
+    /// <summary>
+    /// The drafts live as long as the panel object and are never written anywhere else.
+    /// </summary>
+    private RoomDraft m_leisureDraft = new RoomDraft();
+    private RoomDraft m_danceDraft = new RoomDraft();
+    /// <summary>
+    /// This is false until the first SetRoomType call. Until then the input fields belong to
+    /// neither room type.
+    /// </summary>
+    private bool m_bRoomTypeSet = false;
+
+    /// <summary>
+    /// The draft of the room type the dialog is set to at the moment.
+    /// </summary>
+    private RoomDraft CurrentDraft
+    {
+        get { return m_bSNS ? m_leisureDraft : m_danceDraft; }
+    }
 
     protected override void Awake()
     {
@@ -93,13 +133,14 @@
     }
 
     /// <summary>
-    /// Call this before showing the dialog. If the chosen scene list is null or empty, the list
-    /// keeps its previous items and selection. Otherwise it is rebuilt and the first scene is
-    /// selected.
+    /// Call this before showing the dialog. The input on screen is kept for the room type being
+    /// left, and the input kept for the chosen type is shown. If the chosen scene list is null or
+    /// empty, the list keeps its previous items and selection. Otherwise it is rebuilt and the
+    /// scene last used for this type is selected, or the first one if there is none.
     /// </summary>
     public void SetRoomType(bool bSNS)
     {
-        m_bSNS = bSNS;
+        SwitchDraft(bSNS);
         List<int> sceneIdList = null;
 
         if (m_bSNS)
@@ -116,22 +157,75 @@
         SetRoomStyle(m_bSNS);
         if (sceneIdList != null && sceneIdList.Count > 0)
         {
+            // The index is worked out before the list is touched, so that no event raised while
+            // it is rebuilt can change the remembered scene first.
+            int selectedIndex = GetDraftSceneIndex(sceneIdList);
             list.Clear();
             foreach (var item in sceneIdList)
             {
                 list.AddItem(item);
             }
-            list.SelectedIndex = 0;
-        }
-        SetDefaultRoomName();
-    }
-
+            list.SelectedIndex = selectedIndex;
+        }
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// This files the input on screen under the room type it was entered for and then changes the
+    /// room type. On the first call there is no earlier type, so whatever the fields already hold
+    /// goes to the type being opened.
+    /// </summary>
+    private void SwitchDraft(bool bSNS)
+    {
+        if (m_bRoomTypeSet)
+        {
+            // CurrentDraft follows m_bSNS, so the input has to be stored before the type changes.
+            StoreDraft();
+            m_bSNS = bSNS;
+        }
+        else
+        {
+            m_bSNS = bSNS;
+            m_bRoomTypeSet = true;
+            StoreDraft();
+        }
+    }
+
+    /// <summary>
+    /// This copies the name and password fields into the current draft. The scene is not read
+    /// here, because it is recorded when it is clicked or used to create a room.
+    /// </summary>
+    private void StoreDraft()
+    {
+        RoomDraft draft = CurrentDraft;
+        draft.nameEdited = userChangeInput;
+        draft.name = RoomNameInput.value;
+        draft.password = RoomPasswordInput.value;
+    }
+
+    /// <summary>
+    /// This returns the position of the remembered scene in the given list. It returns 0, the first
+    /// scene, if none is remembered or the remembered one is no longer offered.
+    /// </summary>
+    private int GetDraftSceneIndex(List<int> sceneIdList)
+    {
+        int sceneId = CurrentDraft.sceneId;
+        if (sceneId == 0)
+        {
+            return 0;
+        }
+
+        int index = sceneIdList.IndexOf(sceneId);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// An emptied field no longer counts as a user edit, so the default name comes back the next
+    /// time SetRoomType runs.
+    /// </summary>
     void RoomNameInputChangeHandler()
     {
-        if (!string.IsNullOrEmpty(RoomNameInput.value))
-        {
-            userChangeInput = true;
-        }
+        userChangeInput = !string.IsNullOrEmpty(RoomNameInput.value);
     }
 
     void LeftClickHandler(GameObject go)
@@ -186,8 +280,9 @@
     }
 
     /// <summary>
-    /// A selection of 0 is ignored. Otherwise the local-file check runs with its second argument
-    /// set to true, unlike the render pass, which passes false.
+    /// A selection of 0 is ignored. Otherwise the scene is remembered for the current room type and
+    /// the local-file check runs with its second argument set to true, unlike the render pass,
+    /// which passes false.
     /// </summary>
     void ListClickHandler()
     {
@@ -197,19 +292,43 @@
             return;
         }
 
+        // The pick is remembered even if the scene's files are missing, because the user has
+        // still chosen it.
+        CurrentDraft.sceneId = sceneId;
+
         if (!SingletonMonoBehaviour<PreLoadManager>.instance.CheckSceneFileInLocal(sceneId,true))
         {
             return;
         }
     }
 
+    /// <summary>
+    /// This shows the current draft in the name and password fields. A name the user typed is put
+    /// back as it was, and otherwise the default name of the room type is filled in.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        RoomDraft draft = CurrentDraft;
+        RoomPasswordInput.value = draft.password;
+
+        if (draft.nameEdited)
+        {
+            RoomNameInput.value = draft.name;
+        }
+        else
+        {
+            SetDefaultRoomName();
+        }
+        // Assigning the name can run the change handler, so the flag is set last.
+        userChangeInput = draft.nameEdited;
+    }
+
+    /// <summary>
+    /// This always overwrites the name field. RestoreDraft calls it only when there is no name
+    /// from the user to keep.
+    /// </summary>
     void SetDefaultRoomName()
     {
-        if(userChangeInput)
-        {
-            return;
-        }
-
         if (!m_bSNS)
         {
             RoomNameInput.value = Singleton<StringTableReader>.instance.GetItem("DefaultRoomName");
@@ -290,6 +409,8 @@
 			nRoomType = RALSAVO.RoomType.OpenConvert;
 		}
 
+        // The scene may have been preselected and never clicked, so it is remembered here as well.
+        CurrentDraft.sceneId = id;
         proxy.CreateRoom(RoomNameInput.value, RoomPasswordInput.value, id, nRoomType);
     }
 
